Each actor event with arguments is served by a single shared command object whose inputs are overwritten every time the event arrives. If an event is raised again while its own command is still executing, for example one explosion setting off another, the outer run continues with the inner event's position, actor or data. Every run should keep the inputs it was started with until it finishes, at any nesting depth and for all seven events that carry arguments. Events that do not nest should behave as they do today, reusing one command object, and events must still be handled immediately, in the order they are raised.

Each handler with arguments does two things on a command held in a field: it copies the arguments onto the command's properties, then calls Execute. The command is built once in BuildCommands, so every CREATE_ACTOR event writes to the same CreateActorCommand, every BOMB_PROJECTILE_HIT to the same ActorsHitByExplodingHitCommand, and so on. That is fine as long as one Execute has returned before the next event of the same kind arrives.

Nothing in these handlers guarantees that. The listeners are plain method calls, and a Messenger broadcast most likely runs them synchronously, so an Execute that raises its own event, directly or through something it triggers, re-enters the same handler. The second entry writes its arguments over properties the first run is still using. When the inner Execute returns, the outer one carries on with inputs that belong to a different event, and no error points at it.

Explosions make the clearest example. Say BOMB_PROJECTILE_HIT arrives with position (0, 0, 0), and while that command executes, something it hits raises the same event with (5, 0, 0). Today both calls of ExplodingHit assign to actorsHitByExplodingHitCommand.position. The inner run works on (5, 0, 0) as it should, but once control is back in the outer run, position reads (5, 0, 0) there as well, so anything it measures from then on is measured from the wrong centre. Whether a particular command reads its properties late enough to suffer still has to be checked command by command, but the handlers should not depend on every command copying its inputs to locals first.

The two-argument case is no better. If TOUCHED arrives for actor A at (1, 2, 0) and raises TOUCHED for actor B at (3, 4, 0), the outer run ends up with both actorObj and hitPoint from B. With the new arrangement the outer command still holds A and (1, 2, 0) after the inner call, because B's values go onto a second command object.

So a command that is executing must not be handed out again. I keep a small pool per command kind. Run takes an idle command, sets its inputs, executes it and puts it back. If none is idle, which only happens when every command of that kind is in the middle of Execute, it builds another. Nesting three deep therefore uses three objects, and they stay available for the next time that depth is reached.

The most obvious alternative is to build a new command for every event. It is shorter, but it pays for a factory build on each touch and projectile hit, and it throws away any state a command may carry from one event to the next. Commands probably receive their own dependencies during Build, so I don't want that happening during play when it is avoidable. The pool builds its first command in its constructor, at the same point in BuildCommands as now and still before the matching listener is added.

Another option is to queue events that arrive while a command is busy. That would protect the inputs too, but it changes when things happen: code that raises an event and then relies on its effect would find that nothing has happened yet. Saving the old property values and restoring them after the inner run is the third option, but it needs every input to be readable from here, and it has to be repeated by hand for each property. Giving the nested run its own object keeps the timing and needs only the assignments already made today.

I use a stack for the idle commands deliberately. The outermost run finishes last, so its command goes back on top and is the next one taken. An event that does not nest therefore always gets the first command built, which is exactly the object it gets now. Anything a command remembers between ordinary events stays where it was. Only a nested run sees a different object, so if some command counts or accumulates across nested runs of itself, that count would be split. That is worth a look in the command classes, though it seems an unlikely thing to rely on.

Exceptions need care. Today, if Execute throws, the field still holds the command and the next event uses it. Run returns the command in a finally block, so the exception still propagates and the command is still reused afterwards. Without that, each failure would quietly lose one object and force another build.

The pool takes the build and execute steps as delegates instead of calling them on T itself. The factory's Build and the commands' Execute are already called here on concrete types, and keeping those calls on concrete types means I don't have to assume which base type or generic constraint they need. The cost is a small closure per event for the input assignment, which I accept for handlers that shrink to a single call. REMOVE_ALL_ACTORS has no inputs to overwrite, so its command stays bound directly to Execute, and the header comment says the same of PROJECTILE_HIT_ALL_ACTORS.

Some limits remain. An idle command still holds the last inputs it was given, as the shared one does now, so a GameObject reference lives on until the next event. A command that starts work which outlives Execute, and reads its properties later, can still see them replaced by a following event. That is a different problem, and it belongs to the command that defers the work. The coin flag in RemoveEnemies is still computed before the command is touched, so only AllowDropCoins.TRUE turns drops on.

A test should raise an event from inside its own command and check that the outer command's inputs are unchanged after the inner run returns, using both arguments of TOUCHED for at least one case. It should also check that two events in sequence reach the same command object, that the factory builds a second one only on nesting, and that a throwing Execute leaves the command available for the next event.

@@ -1,24 +1,26 @@
 /*
- * Connects message-bus events to actor commands. OnInject builds each command once through the
- * injected factory and registers one Messenger listener per event name. Each handler copies the
- * event arguments onto its shared command instance and then calls Execute, so one command object
- * serves every event of its kind and keeps the last inputs between calls. The two events without
+ * Connects message-bus events to actor commands. OnInject builds one command of each kind through
+ * the injected factory and registers one Messenger listener per event name. Each handler copies
+ * the event arguments onto an idle command and then calls Execute. An event raised while a command
+ * of its kind is still executing gets another command, so the outer run keeps its own inputs;
+ * otherwise the same command object serves every event of its kind. The two events without
  * arguments, REMOVE_ALL_ACTORS and PROJECTILE_HIT_ALL_ACTORS, are bound straight to their
  * commands' Execute.
  */
 using IoC;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorController : IInitialize {
 
-	CreateActorCommand createActorCommand;
-	AddActorCommand addActorCommand;
-	ActorTouchedCommand actorTouchedCommand;
-	ActorHitByProjectileCommand actorHitByProjectileCommand;
-	ActorsHitByExplodingHitCommand actorsHitByExplodingHitCommand;
-	RemoveEnemiesCommand removeEnemiesCommand;
+	CommandPool<CreateActorCommand> createActorCommands;
+	CommandPool<AddActorCommand> addActorCommands;
+	CommandPool<ActorTouchedCommand> actorTouchedCommands;
+	CommandPool<ActorHitByProjectileCommand> actorHitByProjectileCommands;
+	CommandPool<ActorsHitByExplodingHitCommand> actorsHitByExplodingHitCommands;
+	CommandPool<RemoveEnemiesCommand> removeEnemiesCommands;
 	RemoveAllPreviousActorsCommand removeAllPreviousActorsCommand;
-	ActorTypeDestroyedCommand actorTypeDestroyedCommand;
+	CommandPool<ActorTypeDestroyedCommand> actorTypeDestroyedCommands;
 	AreaSkipRemoveAllActorsCommand areaSkipRemoveAllActorsCommand;
 
 	/// <summary>
@@ -41,28 +43,28 @@
 	/// </summary>
 	void BuildCommands()
 	{
-		createActorCommand = commandFactory.Build<CreateActorCommand>();
+		createActorCommands = new CommandPool<CreateActorCommand>(() => commandFactory.Build<CreateActorCommand>(), command => command.Execute());
 		Messenger.AddListener<ActorData>("CREATE_ACTOR",CreateActor);
 
-		addActorCommand = commandFactory.Build<AddActorCommand>();
+		addActorCommands = new CommandPool<AddActorCommand>(() => commandFactory.Build<AddActorCommand>(), command => command.Execute());
 		Messenger.AddListener<ActorLevelData>("ADD_ACTOR",AddActor);
 
-		actorTouchedCommand = commandFactory.Build<ActorTouchedCommand>();
+		actorTouchedCommands = new CommandPool<ActorTouchedCommand>(() => commandFactory.Build<ActorTouchedCommand>(), command => command.Execute());
 		Messenger.AddListener<GameObject, Vector3>("TOUCHED",ActorTouched);
 
-		actorHitByProjectileCommand = commandFactory.Build<ActorHitByProjectileCommand>();
+		actorHitByProjectileCommands = new CommandPool<ActorHitByProjectileCommand>(() => commandFactory.Build<ActorHitByProjectileCommand>(), command => command.Execute());
 		Messenger.AddListener<GameObject>("PROJECTILE_HIT",ProjectileHitActor);
 
-		actorsHitByExplodingHitCommand = commandFactory.Build<ActorsHitByExplodingHitCommand>();
+		actorsHitByExplodingHitCommands = new CommandPool<ActorsHitByExplodingHitCommand>(() => commandFactory.Build<ActorsHitByExplodingHitCommand>(), command => command.Execute());
 		Messenger.AddListener<Vector3>("BOMB_PROJECTILE_HIT",ExplodingHit);
 
-		removeEnemiesCommand = commandFactory.Build<RemoveEnemiesCommand>();
+		removeEnemiesCommands = new CommandPool<RemoveEnemiesCommand>(() => commandFactory.Build<RemoveEnemiesCommand>(), command => command.Execute());
 		Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA",RemoveEnemies);
 
 		removeAllPreviousActorsCommand = commandFactory.Build<RemoveAllPreviousActorsCommand>();
 		Messenger.AddListener("REMOVE_ALL_ACTORS",removeAllPreviousActorsCommand.Execute);
 
-		actorTypeDestroyedCommand = commandFactory.Build<ActorTypeDestroyedCommand>();
+		actorTypeDestroyedCommands = new CommandPool<ActorTypeDestroyedCommand>(() => commandFactory.Build<ActorTypeDestroyedCommand>(), command => command.Execute());
 		Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED",ActorTypeDestroyed);
 
 		areaSkipRemoveAllActorsCommand = commandFactory.Build<AreaSkipRemoveAllActorsCommand>();
@@ -70,38 +72,35 @@
 	}
 
 	/// <summary>
-	/// Every handler below follows the same order: set the inputs first, then Execute, because
-	/// Execute reads the properties that were just set.
+	/// Every handler below only says how to set the inputs. Run sets them first and then calls
+	/// Execute, because Execute reads the properties that were just set.
 	/// </summary>
 	void CreateActor(ActorData actorData)
 	{
-		createActorCommand.actorData = actorData;
-		createActorCommand.Execute();
+		createActorCommands.Run(command => command.actorData = actorData);
 	}
 
 	void AddActor(ActorLevelData actorLevelData)
 	{
-		addActorCommand.actorLevelData = actorLevelData;
-		addActorCommand.Execute();
+		addActorCommands.Run(command => command.actorLevelData = actorLevelData);
 	}
 
 	void ActorTouched(GameObject actorObj, Vector3 hitPoint)
 	{
-		actorTouchedCommand.actorObj = actorObj;
-		actorTouchedCommand.hitPoint = hitPoint;
-		actorTouchedCommand.Execute();
+		actorTouchedCommands.Run(command => {
+			command.actorObj = actorObj;
+			command.hitPoint = hitPoint;
+		});
 	}
 
 	void ProjectileHitActor(GameObject actorObj)
 	{
-		actorHitByProjectileCommand.actorObj = actorObj;
-		actorHitByProjectileCommand.Execute();
+		actorHitByProjectileCommands.Run(command => command.actorObj = actorObj);
 	}
 
 	void ExplodingHit(Vector3 position)
 	{
-		actorsHitByExplodingHitCommand.position = position;
-		actorsHitByExplodingHitCommand.Execute();
+		actorsHitByExplodingHitCommands.Run(command => command.position = position);
 	}
 
 	void RemoveEnemies(AllowDropCoins allowDropCoins)
@@ -109,13 +108,44 @@
 		// Only AllowDropCoins.TRUE gives true; any other value, including FALSE, turns coin drops
 		// off for this cleanup.
 		bool dropCoins = (allowDropCoins == AllowDropCoins.TRUE) ? true : false;
-		removeEnemiesCommand.allowDropCoins = dropCoins;
-		removeEnemiesCommand.Execute();
+		removeEnemiesCommands.Run(command => command.allowDropCoins = dropCoins);
 	}
 
 	void ActorTypeDestroyed(ActorType actorType)
 	{
-		actorTypeDestroyedCommand.actorType = actorType;
-		actorTypeDestroyedCommand.Execute();
+		actorTypeDestroyedCommands.Run(command => command.actorType = actorType);
+	}
+
+	/// <summary>
+	/// Holds the commands of one kind. The first is built at once; another is built only when an
+	/// event arrives while all the existing ones are still executing.
+	/// </summary>
+	class CommandPool<T>
+	{
+		readonly System.Func<T> build;
+		readonly System.Action<T> execute;
+		// A stack, so that events that do not nest always get the same command.
+		readonly Stack<T> idleCommands = new Stack<T>();
+
+		public CommandPool(System.Func<T> build, System.Action<T> execute)
+		{
+			this.build = build;
+			this.execute = execute;
+			idleCommands.Push(build());
+		}
+
+		public void Run(System.Action<T> setInputs)
+		{
+			T command = (idleCommands.Count > 0) ? idleCommands.Pop() : build();
+			try
+			{
+				setInputs(command);
+				execute(command);
+			}
+			finally
+			{
+				idleCommands.Push(command);
+			}
+		}
 	}
 }
